AddTemplateVO silently ignores a row whose id is already stored, so code that needs to override a succinctID row at runtime has no way to do it. Let callers ask for the stored row to be replaced. Existing two-argument calls must keep behaving as they do.

AddTemplateVO builds the dictionary through Init if it is missing and an instance exists, then returns early when CheckHasID finds the id. Only a new id reaches dict.Add. That is a sensible default, but a caller holding a newer version of a stored row gets neither the update nor any sign that it was dropped. The only way round it is to change the fields of the stored object or alter array and run Init again, which is a lot of disturbance for one row.

I add an optional replace argument, false by default, in the same style as the must flag on GetTemplateVO. Overwriting always would be simpler, but it would change what present callers get. When replace is true, I assign through the dictionary indexer, which handles a stored id and a new id alike. The non-replacing path keeps its own check and its dict.Add call, so its results and its exceptions stay as they are.

Suppose id 1 holds row A. Today AddTemplateVO(1, B) leaves A in place, and it still does afterwards; AddTemplateVO(1, B, true) leaves B there. For an id that is not stored, both forms add the row. If the dictionary has been cleared while an instance exists, Init runs first and B then goes over the row rebuilt from array. With no dictionary and no instance, the call still does nothing, whatever the flag says. A test should pin down each of these.

A replacement is no more lasting than an added row: a rebuild from array brings the array's row back, so the comment beside the rebuild in GetTemplateVO should mention replaced rows too. Replacing also swaps the object instead of changing it. UIEquipRefiningPanel assigns the rows for ids 1, 2 and 3 to consumeTempVO1 to consumeTempVO3, and those would go on pointing at the old rows until it fetches them again. The new summary should state how long a row lasts, and that code already holding a row keeps the old one.

@@ -56,8 +56,8 @@
         }
         if (dict == null)
         {
-            // The rebuild uses the instance's array, so rows added with AddTemplateVO before the
-            // Clear are not restored.
+            // The rebuild uses the instance's array, so rows added or replaced with AddTemplateVO
+            // before the Clear are not restored.
             SuccinctIDTemplateVODataCenter.instance.Init();
         }
 
@@ -91,14 +91,23 @@
         return false;
     }
 
-    static public void AddTemplateVO(int id, SuccinctIDTemplateVO dataVO)
+    /// <summary>
+    /// Adds a row at runtime. A stored id keeps its row unless replace is true; code that already
+    /// fetched the old row goes on holding it. The row lasts until the next Clear or Init.
+    /// </summary>
+    static public void AddTemplateVO(int id, SuccinctIDTemplateVO dataVO, bool replace = false)
     {
         if (dict == null && SuccinctIDTemplateVODataCenter.instance != null)
         {
             SuccinctIDTemplateVODataCenter.instance.Init();
         }
-        // CheckHasID serves as the duplicate test, so an existing id leaves the stored row
-        // unchanged.
+        if (replace && dict != null)
+        {
+            dict[id] = dataVO;
+            return;
+        }
+        // CheckHasID serves as the duplicate test, so without replace an existing id leaves the
+        // stored row unchanged.
         if (dict == null || CheckHasID(id))
         {
             return;
